The base section editor accepts negative pyramid, hf and total heights and writes them to the profile, although the existing height check is meant to stop bad values. A negative height should be refused and the stored one shown again, so sections keep physically possible heights. Zero must stay allowed.

The three height handlers already ask `_assert_h_coherence` for permission before they store anything, and the summary on that method describes what a refusal means: the store is skipped and `ShowModel` puts the profile's unchanged value back in the view. The method returns true unconditionally, though, so the refusal path never runs. Whatever number the view reports for `hpyramid`, `hf` or `H` goes straight to `HPyramid`, `Hf` or `Htotal`, including one below zero, which no height can be.

The gate takes no argument, and it is called before the typed value reaches the matching `CCS_Number`, so at that moment it has nothing new to judge. I therefore assign `ExternalValue` first, pass that number to the gate, and let it test `InternalValue >= 0`. Testing the internal value means the check covers exactly what would be stored, whatever unit is displayed. I could have the gate inspect all three heights at once, but then one bad value already in a profile would block edits to the other two. I also leave out a rule tying the parts to the total: whether `Htotal` is independent of `Hf` and `HPyramid` or follows from them is decided in the profile class and still has to be checked, and a wrong guess would refuse legitimate edits.

Take -150 typed as the pyramid height. Today the gate says yes and the converted negative value lands in `HPyramid`. With the new condition the gate says no, `HPyramid` keeps its previous value, and `ShowModel` still runs, so the view goes back to that value. Typing 0 is accepted both before and after, which matters because a footing without a pyramid is a normal case. A positive entry such as 150 is stored as it is now. The refused number stays in the `CCS_Number` only until `ShowModel` reloads it from the profile.

The method is private, so its new parameter affects only these three handlers, and the section binder that constructs the presenter needs no change. The class comment says every event stores its value, so it needs a qualification for heights. A test should use a fake view, raise each of the three height events with a negative, a zero and a positive value, and check both the profile and what the view shows afterwards; for the negative case both must hold the earlier height.

@@ -2,7 +2,8 @@
  * Binds the editable dimensions of a section whose profile is a Profile3D_Tau to a view,
  * converting each value between the unit the view shows and the internal unit the profile stores.
  * Every view change event is handled the same way: the view's value becomes the ExternalValue of
- * the matching CCS_Number, its InternalValue is stored on the profile, and ShowModel then re-reads
+ * the matching CCS_Number, its InternalValue is stored on the profile (a height only when it is
+ * not negative), and ShowModel then re-reads
  * every profile value and pushes it back to the view. The CCS_Number fields are created in
  * InitUnits, so they must exist before any handler or ShowModel runs. ShowModel also picks the
  * sketch the view shows from the pyramid height.
@@ -97,9 +98,9 @@
         {
             // The three height handlers store their value only when the gate passes, but call
             // ShowModel in either case.
-            if(_assert_h_coherence())
-            {
-                hpyramid.ExternalValue = myView.hpyramid;
+            hpyramid.ExternalValue = myView.hpyramid;
+            if(_assert_h_coherence(hpyramid))
+            {
                 myProfile.HPyramid = hpyramid.InternalValue;
             }
             ShowModel();
@@ -107,9 +108,9 @@
 
         void myView_hf_Changed(object sender, System.EventArgs e)
         {
-            if(_assert_h_coherence())
-            {
-                hf.ExternalValue = myView.hf;
+            hf.ExternalValue = myView.hf;
+            if(_assert_h_coherence(hf))
+            {
                 myProfile.Hf = hf.InternalValue;
             }
             ShowModel();
@@ -117,9 +118,9 @@
 
         void myView_H_Changed(object sender, System.EventArgs e)
         {
-            if(_assert_h_coherence())
-            {
-                H.ExternalValue = myView.H;
+            H.ExternalValue = myView.H;
+            if(_assert_h_coherence(H))
+            {
                 myProfile.Htotal = H.InternalValue;
             }
             ShowModel();
@@ -127,12 +128,12 @@
 
         /// <summary>
         /// This is the shared gate for the hpyramid, hf and H handlers. On false, a handler skips
-        /// the store and ShowModel puts the profile's unchanged value back in the view. As written
-        /// it returns true for every call.
+        /// the store and ShowModel puts the profile's unchanged value back in the view. The edited
+        /// height must already hold the view's value. Zero passes, a negative height does not.
         /// </summary>
-        private bool _assert_h_coherence()
-        {
-            return true;
+        private bool _assert_h_coherence(CCS_Number editedHeight)
+        {
+            return editedHeight.InternalValue >= 0;
         }
 
         void myView_kz_Changed(object sender, System.EventArgs e)
